A client that has walked an element's attributes once cannot walk them a second time through the same AttributeIterator wrapper, for instance to count them first and read them afterwards. Its only way back is Create, which needs a navigator still standing on that element, and the client's own navigator has often moved on by then. We want the wrapper to go back to the start of the element it was last created on, at any point in the pass. A client should be able to ask beforehand whether that is possible, and get a clear error when it is not. Existing members and dispatch ids stay unchanged.

The wrapper offers one way to begin a pass, which is Create with a navigator. Its body hands that navigator straight to the held framework iterator and keeps nothing. MoveNext then only goes forward. Once it has returned false, or a caller is three attributes in and wants the first one again, nothing on the wrapper leads back. The comment on Create says it as well: call it again to restart on another node. The same node is not covered.

Calling Create a second time works only when the caller still has a navigator on the element. Navigators are mutable cursors, and the usual thing to do with one between two passes is to move it. Code that was merely handed the wrapper never had the navigator at all. Scripting clients coming in through the dispatch ids are probably the ones who feel this most, because sizing an array before filling it takes two passes.

Take an element book with the attributes id and lang. Today the caller runs Create on it, and MoveNext gives true, true, false. Suppose the caller then moves its navigator down to a title child without attributes. Create with that same navigator now starts on title, and MoveNext gives false at once. The two attributes of book are out of reach unless the caller finds its own way back up.

With the new members the same caller invokes Reset after the false, and MoveNext gives true, true, false again, on id and lang, wherever its own navigator has gone. Reset after only the first true behaves the same way: the next MoveNext lands on the first attribute, not the second. So it does not matter how far the earlier pass got.

The wrapper has to remember the element, and the question is in what form. Keeping the context reference itself would be wrong, since it follows the caller's moves and would bring the title problem back. So Create stores a clone in _Start, taken while the navigator still stands on the element. The parameter is the wrapper type XPathNavigator, and the existing call already relies on its implicit conversion to the framework navigator. I do that conversion once into a local and use it for both the call and the clone.

A tempting alternative is to save a copy of the held iterator right after Create and put it back on Reset, as it is a value type and copying looks free. I do not trust that. The struct exposes a navigator through Current and most likely holds it by reference, so a saved copy would share a cursor that MoveNext has already pushed along. Restoring it could leave the iterator on the last attribute while it believes it is at the start. A navigator clone has no such doubt attached.

For the same reason Reset gives the framework iterator a clone of _Start and not _Start itself. I expect the framework to copy the position out of what it receives, but Reset should not hang on that. If it did hold on to the object, the first MoveNext after a Reset would drag _Start onto an attribute, and the second Reset would then fail in a confusing way. One extra clone per Reset is a small price.

Some wrappers have no known start. The constructor takes a finished framework iterator, possibly half way through its pass, and there is no way to ask it where it began. I could guess by moving from its current attribute to the parent, but an iterator that has not moved yet, or was never created, has no attribute to start from, and the guess would land on the wrong node or on nothing. It is more honest to leave _Start null there and say so. That also means a wrapper converted to the framework type and back loses the ability, which the constructor comment and the header spell out.

For that case Reset throws InvalidOperationException with a message that points to Create. Returning quietly would be worse: the caller would go on to call MoveNext, get whatever remained of the old pass, and take it for a full one. As an exception is an awkward way to ask a question from a script, CanReset answers it up front. It is true exactly when _Start is set, and Reset uses the same property for its check, so the two cannot disagree.

In Create the order matters. The framework call comes first, and _Start is replaced only after it has returned. If that call throws, Reset still refers to the last element that was accepted, or stays unavailable if there was none. A null context reaches the framework call first, as it does now, and I expect that call to reject it just as it does today. For every valid context Create leaves the iterator in the same state as before; the only added cost is one clone.

The dispatch ids need care, because clients may have them compiled in. Create is 1 and MoveNext is 2, and slotting Reset in after them by renumbering would break such clients. The new members therefore take 13 and 14, which continue past the ids the class already uses, even though they sit beside the iteration members in the source. Reading Current follows the same rule after Reset as after Create: it means something only once MoveNext has returned true, and the comment on Reset repeats this.

A test should pin down the book case with the caller's navigator moved between the passes, since that is what separates a clone from a stored reference. It should call Reset twice in a row with a full pass between, and once part way through a pass. An element without attributes should give false both before and after Reset. Calling Create on a second element and then Reset should go back to the second one. Finally, a wrapper built from a framework iterator should report CanReset as false and throw on Reset, then report true after its own Create.

@@ -1,9 +1,11 @@
 /*
  * Holds a framework XSLT runtime attribute iterator and exposes it as an IClrObject whose members
  * carry fixed COM dispatch ids. The expected order is Create with the element to scan, then
- * MoveNext until it returns false, reading Current after each true result. Implicit operators move
- * values between this wrapper, the framework type and ClrObject. The rest forwards Object members
- * and the ClrObject helpers to the held iterator.
+ * MoveNext until it returns false, reading Current after each true result. Reset goes back to the
+ * start of the element last given to Create, for a further pass over its attributes; CanReset tells
+ * whether such an element is known. Implicit operators move values between this wrapper, the
+ * framework type and ClrObject, and carry the iterator alone, without that element. The rest
+ * forwards Object members and the ClrObject helpers to the held iterator.
  */
 using System;
 using VallaRel.Common;
@@ -20,10 +22,22 @@
         /// </summary>
         private global::System.Xml.Xsl.Runtime.AttributeIterator _AttributeIterator;
 
+        /// <summary>
+        /// A private clone of the navigator last given to Create, kept so that Reset finds the
+        /// element again wherever the caller's own navigator has moved since. Null until Create has
+        /// succeeded on this wrapper.
+        /// </summary>
+        private global::System.Xml.XPath.XPathNavigator _Start;
+
         #endregion Member
 
         #region Constructor
 
+        /// <summary>
+        /// Takes over the iterator at whatever position it has. The element it was created on cannot
+        /// be read back from it, so Reset is not available until Create is called on this wrapper.
+        /// The same holds for a wrapper that was converted to the framework type and back.
+        /// </summary>
         public AttributeIterator(global::System.Xml.Xsl.Runtime.AttributeIterator attributeIterator)
         {
             _AttributeIterator = attributeIterator;
@@ -93,18 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// True once Create has succeeded on this wrapper. False for a wrapper made from an existing
+        /// framework iterator, since the element that iterator started on is not known here.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(13)]
+        public bool CanReset
+        {
+            get
+            {
+                return _Start != null;
+            }
+        }
+
         #endregion Property
 
         #region Method
 
         /// <summary>
         /// Starts iteration over the given navigator's attributes; call it before the first
-        /// MoveNext and again to restart on another node.
+        /// MoveNext and again to restart on another node. To go over the same node once more, call
+        /// Reset. The node is remembered by a clone, so the caller is free to move the navigator
+        /// afterwards.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(1)]
         public void Create(Xml.XPath.XPathNavigator context)
         {
-            _AttributeIterator.Create(context);
+            global::System.Xml.XPath.XPathNavigator start = context;
+
+            _AttributeIterator.Create(start);
+
+            // Only replaced after Create has returned, so a failed call keeps the earlier element.
+            _Start = start.Clone();
         }
 
         /// <summary>
@@ -115,6 +149,25 @@
         public bool MoveNext()
         {
             return _AttributeIterator.MoveNext();
+        }
+
+        /// <summary>
+        /// Goes back to before the first attribute of the element last given to Create, so the next
+        /// MoveNext finds that first attribute again. May be called at any point, also part way
+        /// through or after MoveNext has returned false. As after Create, read Current only once
+        /// MoveNext has returned true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Create has not succeeded on this wrapper, so there is no known element to go back to.
+        /// </exception>
+        [global::System.Runtime.InteropServices.DispId(14)]
+        public void Reset()
+        {
+            if (!CanReset)
+                throw new InvalidOperationException("Reset needs an earlier call to Create on this AttributeIterator.");
+
+            // A clone is handed over so that nothing done through the iterator can move _Start.
+            _AttributeIterator.Create(_Start.Clone());
         }
 
         #endregion Method
